The chat and popup screens can only be toggled from the keyboard with P and C, which are fixed in code. Designers need to pick other keys in the inspector, or switch a shortcut off entirely, for instance when those letters are needed for typing in an input field.

Right now Update counts both cooldowns down and then checks two hard-coded keys. Releasing KeyCode.P calls TogglePopup and releasing KeyCode.C calls ToggleChat. Nothing in the inspector controls this, so the only way to move or silence a shortcut is to change code. This matters because AskAdvice opens a popup with an input field. Typing a word with a "c" or "p" in it will probably also fire the toggles, since Update does not know a text field has focus. Letting a shortcut be switched off, or moved to a key that is never typed, is the simplest remedy that stays within this class's job.

I want two public KeyCode fields under their own "Hotkeys" header, one for the popup and one for the chat. Their defaults are KeyCode.P and KeyCode.C, so a freshly added component behaves exactly as it does today. Unity fills a newly introduced serialized field from its initializer when existing scenes load, so existing scenes keep their behaviour too. KeyCode.None serves as "disabled". I check it explicitly before calling Input.GetKeyUp instead of relying on how Unity answers for None, so the intent reads plainly. I prefer this to a single bool that turns off all keyboard handling, because a per-key value also covers remapping and needs no extra field. I am not making the one-second cooldown configurable here, since that is a separate concern.

The order of the checks stays the same: popup first, then chat. ToggleChat and TogglePopup stay public and unchanged, so callers that go through FlowManager.Get() are unaffected. Components created by a test with Add<FlowManager>() get the defaults and therefore the current key mapping. The file's header comment says Update maps the P and C keys, so it has to change to describe the configurable defaults. A test should pin down three cases: the defaults are P and C, a key set to None never triggers its toggle, and a remapped key triggers while the old letter does not.

Example: today, releasing P with the popup closed and no cooldown pending calls ShowPopup. With popupToggleKey left at P the same happens. With it set to None, releasing P does nothing and the popup stays closed. With chatToggleKey set to F2, releasing C leaves the chat alone, while releasing F2 calls ToggleChat, still subject to the one-second cooldown.

@@ -3,7 +3,7 @@
  * to each object in the matching list, and builds an advice prompt through the Popup singleton.
  * Each group has an open flag and a one-second cooldown. Show and Hide do nothing while the
  * cooldown runs or when the group is already in the requested state. Update counts both cooldowns
- * down and maps the P and C keys to the toggles.
+ * down and maps the configurable hotkeys (P and C by default, KeyCode.None disables one) to the toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
 	public List<GameObject> popupScreenObjects;
 	bool popupOpened = false;
 	float popupToggleDelay;
+
+	[Header("Hotkeys")]
+	/// <summary>
+	/// Keys that toggle the popup and chat screens when released. Set a key to KeyCode.None to
+	/// disable that shortcut, for example when the letter is needed for typing.
+	/// </summary>
+	public KeyCode popupToggleKey = KeyCode.P;
+	public KeyCode chatToggleKey = KeyCode.C;
 
 	protected override void OnDestroying ()
 	{ }
@@ -136,9 +144,10 @@
 		chatToggleDelay -= Time.deltaTime;
 		popupToggleDelay -= Time.deltaTime;
 
-		if (Input.GetKeyUp (KeyCode.P))
+		// A hotkey set to KeyCode.None is treated as disabled.
+		if (popupToggleKey != KeyCode.None && Input.GetKeyUp (popupToggleKey))
 			TogglePopup ();
-		if (Input.GetKeyUp (KeyCode.C))
+		if (chatToggleKey != KeyCode.None && Input.GetKeyUp (chatToggleKey))
 			ToggleChat ();
 	}
 
